Pressing Use while several pickup objects or logs are in view collects all of them at once. The controller is called once per collider in range, and every call in the same frame sees the same button press. One press should pick up a single object, so that the player can choose what to take from a cluster instead of sweeping everything up. A pickup that the inventory refuses should not use up the press. The in-view and glow handling, now duplicated between the pickup and log paths, should behave the same for both kinds.

Both public methods follow the same pattern. They project the collider's position to the screen and ignore anything with `screenPos.z` not above zero. They fetch the `PickUpAbleObject`, and if `StaticFunctions.IsInView(screenPos, 0.66f)` holds they turn its glow on; otherwise they turn it off. If `Input.GetButtonDown("Use")` is true and a pickup component exists, they collect the object. The code's own comment already names the trouble: GetButtonDown stays true for the whole frame, so every collider checked in that frame takes the same press. PlayerScript calls `PickupableObjectInRange` and `LogInRange` once per collider, so a pile of logs in view all go into the inventory on a single press.

What is missing is memory of whether this press has already been used. The class is static and has no state, and each call only sees one collider. The least intrusive fix is a static field holding the frame of the last collection, `lastCollectFrame`, set to -1 at first. A collider may then be collected only while `Time.frameCount` differs from it. `Time` is in UnityEngine, which is already imported. Because frame numbers only grow during play, nothing needs resetting between presses. A new press happens in a new frame, so it is free again.

I considered picking the best candidate, such as the object nearest the screen centre, instead of the first one reached. That would mean gathering every collider before deciding. That loop is in PlayerScript, and this class only ever sees one collider per call, so it belongs to a larger change in that file. First come, first served within a frame matches how the controller is driven today. The object taken follows the order in which PlayerScript probably visits its colliders.

Which calls count as using the press matters. In `PickupableObjectInRange` the field is set only inside the `AddPUAOtoInventory` success branch. If the inventory refuses an object, for example because it is full, another collider later in the same frame may still be taken. `LogInRange` always adds and hides the log without an accept check, so it marks the frame every time it collects. I leave its reliance on a `LogObject` on the collider as it is, and the comment saying so stays true.

With the frame guard needed in both places, the duplicated view-and-glow block becomes more awkward to keep. I move it into one private helper that updates the glow and returns whether Use is pressed on this object now and the press is still unused. It hands back the `PickUpAbleObject` through an out parameter. It keeps the existing order. Objects behind the camera return early without touching their glow. `GetComponent` runs only for points in front. A missing pickup component now returns before `IsInView` is asked, where the old code asked and then did nothing with the answer. That should make no difference, since `IsInView` is probably a pure check. The comments about objects behind the camera and about GetButtonDown move with the logic, and the class summary stays accurate.

Take two logs in view, with Use pressed on frame 120. Today both calls see the button down, both logs are added through `AddLog`, and both are hidden. With the change, the first call finds 120 differs from -1, collects its log and sets `lastCollectFrame` to 120. The second call still turns its glow on, but the helper returns false because the frames match, so the log stays. On a later press, say frame 200, the remaining log is collected. In a second case, a full inventory refuses a pickup on frame 50 while a log is also in view. The field stays unset, and the log is taken in the same frame.

The guard is shared by the two methods, so a pickup and a log in view together also yield only one per press. That is the intent. It could surprise anyone who relied on grabbing both at once. If the editor is set to keep static state between play sessions, a stale value could in theory match a new frame number once. That would cost at most one ignored press, which I accept for the simplicity.

Tests should pin down several things. With several pickups in view and Use pressed, only one is collected per frame and the others keep glowing. A refused pickup does not block the next collider in that frame. A new press in a later frame collects the next object. Glow still turns off for objects in front of the camera but outside the view fraction, and objects behind the camera keep whatever glow they had.

@@ -5,67 +5,62 @@
 /// </summary>
 public static class PlayerPickupableObjectController
 {
+    // Frame in which an object was last collected. GetButtonDown holds for the whole frame, so
+    // without this every collider checked in that frame would be collected by the same press.
+    private static int lastCollectFrame = -1;
+
     public static void PickupableObjectInRange(PlayerScript _playerScript, Collider collider)
     {
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(collider.gameObject.transform.position);
-        // Only points in front of the camera count. Objects behind keep whatever glow they had.
-        if (screenPos.z > 0)
+        PickUpAbleObject puao;
+        if (UsePressedOnObjectInView(collider, out puao))
         {
-            PickUpAbleObject puao = collider.GetComponent<PickUpAbleObject>();
-            if (StaticFunctions.IsInView(screenPos, 0.66f))
+            // The object is only hidden and its sound played if the inventory accepts it.
+            // A refused object does not use up the press, so another one may still be collected.
+            if (_playerScript.AddPUAOtoInventory(puao.PUAO_ID))
             {
-                if (puao != null)
-                {
-                    puao.GlowInRange(true);
-                }
-                // GetButtonDown holds for the whole frame, so every collider checked in that frame
-                // sees the same press. Only an object with a pickup component is collected.
-                if (Input.GetButtonDown("Use") && puao != null)
-                {
-                    // The object is only hidden and its sound played if the inventory accepts it.
-                    if (_playerScript.AddPUAOtoInventory(puao.PUAO_ID))
-                    {
-                        puao.SetToActive(false);
-                        puao.PlaySound();
-                    }
-                }
-            }
-            else
-            {
-                if (puao != null)
-                {
-                    puao.GlowInRange(false);
-                }
+                puao.SetToActive(false);
+                puao.PlaySound();
+                lastCollectFrame = Time.frameCount;
             }
         }
     }
     public static void LogInRange(PlayerScript _playerScript, Collider collider)
     {
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(collider.gameObject.transform.position);
-        if (screenPos.z > 0)
+        PickUpAbleObject puao;
+        if (UsePressedOnObjectInView(collider, out puao))
         {
-            PickUpAbleObject puao = collider.GetComponent<PickUpAbleObject>();
-            if (StaticFunctions.IsInView(screenPos, 0.66f))
-            {
-                if (puao != null)
-                {
-                    puao.GlowInRange(true);
-                }
-                if (Input.GetButtonDown("Use") && puao != null)
-                {
-                    // A log with a pickup component is always added and hidden, with no accept
-                    // check, and the collider needs a LogObject.
-                    _playerScript.playerInventory.AddLog(collider.GetComponent<LogObject>().logID);
-                    puao.SetToActive(false);
-                }
-            }
-            else
-            {
-                if (puao != null)
-                {
-                    puao.GlowInRange(false);
-                }
-            }
+            // A log with a pickup component is always added and hidden, with no accept
+            // check, and the collider needs a LogObject.
+            _playerScript.playerInventory.AddLog(collider.GetComponent<LogObject>().logID);
+            puao.SetToActive(false);
+            lastCollectFrame = Time.frameCount;
         }
     }
+
+    /// <summary>
+    /// Updates the glow of the object on the collider and tells whether Use is pressed on it now.
+    /// Only points in front of the camera count. Objects behind keep whatever glow they had.
+    /// Only an object with a pickup component can be used, and only one per press of Use.
+    /// </summary>
+    private static bool UsePressedOnObjectInView(Collider collider, out PickUpAbleObject puao)
+    {
+        puao = null;
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(collider.gameObject.transform.position);
+        if (screenPos.z <= 0)
+        {
+            return false;
+        }
+        puao = collider.GetComponent<PickUpAbleObject>();
+        if (puao == null)
+        {
+            return false;
+        }
+        if (!StaticFunctions.IsInView(screenPos, 0.66f))
+        {
+            puao.GlowInRange(false);
+            return false;
+        }
+        puao.GlowInRange(true);
+        return Input.GetButtonDown("Use") && Time.frameCount != lastCollectFrame;
+    }
 }
